The grid's layout tables spell out the same HTML pieces by hand, over and over. The markup for a column's width element is repeated for declared columns, fixed columns and both columns of the outer frame, with the fallback for an empty width written out twice. The four panes of the frame are likewise built in four near-identical stretches, where a wrong name, flag or cell would go unnoticed. Please restructure this so each rule is stated once. The rendered HTML, the control ids and the pane order must stay exactly as they are.

Two kinds of output here are assembled by repetition. One is the col element, which appears in the column group table's loop over declared columns, in its loop over fixed column definitions, and twice in the frame table's own colgroup. The other is the pane: a clipping div panel holding a GridLayoutTable, placed in one cell of the frame. Each occurrence is correct today. The weakness is that nothing ties the occurrences together, so any future adjustment has to be made several times with the same care.

The col case carries a real rule, not just shared typing. Unit.Empty converts to an empty string, and both loops in the column group table turn that into "0px" so that every col keeps a width. The explanation sits only in the first loop; the second repeats the test without comment. If somebody changes the fallback where the comment is, declared and fixed columns start to differ, and with a grid that uses both, that shows up as a layout oddity and not as an error.

The pane case is worse to read. Each of the four stretches states its position several times: in the panel id, in the pane name, in two boolean arguments, and in the row and cell indexes where the panel lands. For grid10 that means "grid10div", "grid10", false, true, and Rows[1].Cells[0]. All of these follow from a row and a cell number. Since the booleans are positional, swapping them compiles cleanly and merely gives a pane the wrong role.

I want the col rule in one method and the pane rule in one loop body. For the col element the natural home is GridBaseTable, because both the column group table and the frame table derive from it, and it already holds a static helper for header rows. A protected static method, RenderColElement, fits there: it needs only the writer, the width and an optional style, and no state from any instance.

The method takes a Unit instead of a string. The empty-string case is a consequence of how Unit converts, so converting and applying the fallback belong together. If callers passed strings, each would still perform the conversion and the method would know only half the rule. The declared loop already holds its width in a Unit, and the fixed loop takes Width from an item style, which is a Unit in the web controls library as well.

Style has to be optional, because the two users differ. The column group table writes "background-image:none" on each col, while the frame's two cols have only a width. Forcing the same style on the frame would be tidier in code but would alter the markup. So a null style means no style attribute, and the frame passes null. The width attribute is still added before the style, which keeps the attribute order as it is.

Some concrete values for the col element: a visible declared column with a width of 120 pixels gives width "120px" with the background style, under the present lines and the new ones. One whose width is Unit.Empty converts to an empty string, and both forms write "0px". For the frame, Unit.Pixel(0) is not empty; it converts to "0px" directly, so the fallback is never entered there and the result is again the same.

I considered going further and moving the whole colgroup, opening and closing tags included, into the base class. That looks attractive until the line breaks are compared: the frame writes a line break between its two cols, whereas the column group loops write none between theirs. A shared colgroup writer would need a switch for that or would change the whitespace. Keeping the helper at the level of a single col leaves each caller in charge of its own tags and breaks.

For the panes I use a nested loop over the frame's rows and their cells. The name is "grid" followed by the row and cell index, the panel id adds "div", and the two flags become row == 0 and cell == 0, held in locals called isTop and isLeft. Taking the bounds from Rows.Count and the row's cell count ties the panes to the frame that has just been built, so no separate count has to be kept in step with it.

Walking it through: row 0, cell 1 yields "grid01", "grid01div", true and false, and the panel goes into the first row's second cell. Row 1, cell 0 yields "grid10", "grid10div", false and true. Those are the same values the separate stretches pass today. The indexes here are only ever 0 and 1, so the concatenation produces single digits, and there is no ambiguity or number formatting to worry about in the ids.

Order matters too, because constructing a GridLayoutTable may well touch the owner grid. The loop creates the panes as grid00, grid01, grid10, grid11, which is the present order, and within each it still makes the panel first, then the layout table, then nests them. FixedColIndex, VSplitPos and IsGroupingMode are still read once and handed to all four panes. They are now read just before the first panel is created instead of just after it, which makes no difference since the panel constructor receives only an id.

A separate method per pane was the other candidate. It would need the row, the cell and the three shared values as parameters, and then four calls listing the positions by hand, which brings back a small version of the problem. With exactly one place that builds panes, a loop body is easier to follow. I also leave the construction of the two rows alone, since they differ in how they are styled and are not part of the repetition that worries me.

On compatibility, the grid creates a ColumnGroupTable with itself as the only argument, and both the grid and GridLayoutTable fetch the row table by casting to that type; none of that is affected. GridLayoutTable also derives from GridBaseTable, so it inherits the new method. It overrides RenderContents and calls the base, which keeps working because I do not move any rendering into the base class. I should still check that it has no member of the same name, though a clash would probably be only a hiding warning.

A test should render a grid mixing a sized column, a column without a width, an invisible column and a fixed column definition, and compare the colgroup text before and after, whitespace included. A second should build the frame and assert, for each cell, the panel id, the id or name of the pane inside it and its position. The asymmetric panes, grid01 and grid10, deserve the closest look, since exchanged flags or indexes would show up there while grid00 and grid11 stayed correct.

@@ -5,7 +5,7 @@
  * and grouping mode. ColumnGroupTable writes a colgroup from the grid's column list and fixed
  * column definitions before its rows, while GroupTable and GroupContainerTable add id, position,
  * z-index and cursor styling. GridBaseTable supplies a helper that strips placeholder header cells
- * from the leading header rows.
+ * from the leading header rows, and one that writes a single col element of a colgroup.
  */
 using System.ComponentModel;
 using System.Web;
@@ -39,6 +39,33 @@
 	[ToolboxItem(false)]
 	internal class GridBaseTable : Table
 	{
+		/// <summary>
+		/// Writes one empty col element. The caller opens and closes the colgroup around it.
+		/// An empty width is written as "0px", and the style attribute is left out when style
+		/// is null.
+		/// </summary>
+		protected static void RenderColElement(HtmlTextWriter writer, Unit width, string style)
+		{
+			string strWidth = width.ToString();
+
+			// An empty Unit converts to an empty string, so "0px" is written instead and
+			// every col still carries a width attribute.
+			if (strWidth.Length == 0)
+			{
+				strWidth = "0px";
+			}
+
+			writer.AddAttribute("width", strWidth);
+
+			if (style != null)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Style, style);
+			}
+
+			writer.RenderBeginTag(HtmlTextWriterTag.Col);
+			writer.RenderEndTag();
+		}
+
 		/// <summary>
 		/// Walks the rows from the top. A Pager in the first row is skipped, each Header row after
 		/// it loses its TempHeaderCell cells, and the first row of any other type ends the walk.
@@ -155,20 +182,7 @@
 
 				if (col.ParentalVisibility)
 				{
-					Unit unit = col.Width;
-					string strWidth = unit.ToString();
-
-					// An empty Unit converts to an empty string, so "0px" is written instead and
-					// every col still carries a width attribute.
-					if (strWidth.Length == 0)
-					{
-						strWidth = "0px";
-					}
-
-					writer.AddAttribute("width", strWidth);
-					writer.AddAttribute(HtmlTextWriterAttribute.Style, backgroundStyle);
-					writer.RenderBeginTag(HtmlTextWriterTag.Col);
-					writer.RenderEndTag();
+					RenderColElement(writer, col.Width, backgroundStyle);
 				}
 			}
 
@@ -180,15 +194,7 @@
 
 				for(int i = 0; i < count; i++)
 				{
-					string strWidth = grid.fixedColDefinition[i].ItemStyle.Width.ToString();
-					if (strWidth.Length == 0)
-					{
-						strWidth = "0px";
-					}
-					writer.AddAttribute("width", strWidth);				
-					writer.AddAttribute(HtmlTextWriterAttribute.Style, backgroundStyle);
-					writer.RenderBeginTag(HtmlTextWriterTag.Col);
-					writer.RenderEndTag();
+					RenderColElement(writer, grid.fixedColDefinition[i].ItemStyle.Width, backgroundStyle);
 				}
 			}
 
@@ -279,32 +285,29 @@
 
 			trRemainder.Style.Add(HtmlTextWriterStyle.VerticalAlign, "top");
 
-			// Four panes: top-left, top-right, bottom-left and bottom-right around the fixed
-			// column index and the split column, named grid00 to grid11.
-			GridDivPanel lt = new GridDivPanel("grid00div");
 			int fixColIndex = owner.FixedColIndex;
 			int splitColumn = owner.VSplitPos;
 			bool isGrouping = this.owner.IsGroupingMode;
-			// Pane names follow row then column. The first flag is true for the top panes grid00
-			// and grid01, and the second flag is true for the left panes grid00 and grid10.
-			GridLayoutTable workingTable = new GridLayoutTable(this.owner, "grid00", true, true, fixColIndex, splitColumn, isGrouping);
-			lt.Controls.Add(workingTable);
-			Rows[0].Cells[0].Controls.Add(lt);
-
-			GridDivPanel rt = new GridDivPanel("grid01div");
-			GridLayoutTable workingTable2 = new GridLayoutTable(this.owner, "grid01", true, false, fixColIndex, splitColumn, isGrouping);
-			rt.Controls.Add(workingTable2);
-			Rows[0].Cells[1].Controls.Add(rt);
-
-			GridDivPanel lb = new GridDivPanel("grid10div");
-			GridLayoutTable workingTable3 = new GridLayoutTable(this.owner, "grid10", false, true, fixColIndex, splitColumn, isGrouping);
-			lb.Controls.Add(workingTable3);
-			Rows[1].Cells[0].Controls.Add(lb);
-
-			GridDivPanel rb = new GridDivPanel("grid11div");
-			GridLayoutTable workingTable4 = new GridLayoutTable(this.owner, "grid11", false, false, fixColIndex, splitColumn, isGrouping);
-			rb.Controls.Add(workingTable4);
-			Rows[1].Cells[1].Controls.Add(rb);
+
+			// One pane per frame cell: top-left, top-right, bottom-left and bottom-right around
+			// the fixed column index and the split column. Pane names follow row then column,
+			// grid00 to grid11, and the clipping panel adds "div" to the name of its pane.
+			for (int row = 0; row < Rows.Count; row++)
+			{
+				TableCellCollection cells = Rows[row].Cells;
+
+				for (int cell = 0; cell < cells.Count; cell++)
+				{
+					string paneName = "grid" + row.ToString() + cell.ToString();
+					bool isTop = row == 0;
+					bool isLeft = cell == 0;
+
+					GridDivPanel panel = new GridDivPanel(paneName + "div");
+					GridLayoutTable workingTable = new GridLayoutTable(this.owner, paneName, isTop, isLeft, fixColIndex, splitColumn, isGrouping);
+					panel.Controls.Add(workingTable);
+					cells[cell].Controls.Add(panel);
+				}
+			}
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer)
@@ -312,15 +315,11 @@
 			// Emits two zero-pixel col elements, one for each of the two cells that
 			// CreateRemainder adds to every frame row, before the rows themselves render.
 			writer.RenderBeginTag(HtmlTextWriterTag.Colgroup);
-			writer.AddAttribute("width", Unit.Pixel(0).ToString());
-			writer.RenderBeginTag(HtmlTextWriterTag.Col);
+			RenderColElement(writer, Unit.Pixel(0), null);
+			writer.WriteLine();
+			RenderColElement(writer, Unit.Pixel(0), null);
 			writer.RenderEndTag();
 			writer.WriteLine();
-			writer.AddAttribute("width", Unit.Pixel(0).ToString());
-			writer.RenderBeginTag(HtmlTextWriterTag.Col);
-			writer.RenderEndTag();
-			writer.RenderEndTag();
-			writer.WriteLine();
 
 			base.RenderContents (writer);
 		}
